In the Step4 pouring step, the drag hint from the kettle to the cup appears only once, when the kettle has finished sliding in. The step needs four pours, so a player who pauses, or does not realise that the kettle must be dragged again, gets no further help. Show the same hint again whenever the kettle has rested untouched for a while, six seconds by default, and keep repeating it while nothing happens. It must never appear during a pour, while the player is pressing, or after the last pour. Designers should be able to adjust the wait or turn the repeat off.

The only hint in this step comes from the `_moveinEndAction` callback that `ResetItem` sets. It calls `GuideManager.Instance.ShowGuideMove` from the kettle to the model once the slide-in is over. Nothing there asks for it a second time, and `Update` is empty, so no part of the step watches for a player who has stopped. The step takes four pours, which means the same drag has to be made four times on the strength of one demonstration.

Take a player who finishes the first pour and then leaves the kettle alone for fifteen seconds. Under the present lines `Update` does nothing on every one of those frames and the screen offers no prompt. With a wait of 6, the idle time reaches 6 about six seconds after the kettle settles and the hint plays. The count goes back to zero, and the hint plays again at about twelve seconds. With the wait set to 0, `Update` returns at once and only the slide-in hint remains, which is today's behaviour.

I considered hanging the repeat on the end of each pour, since that is when the next drag is due. That would show the hint to players who already know what to do, and would still miss the one who drops the kettle short of the cup and gives up. It would also fire while the kettle is probably still travelling home, so the hint would start from the wrong place. Measuring idleness in `Update` covers all of these with one rule, and the empty method is already there for it.

Idle has to mean three things together: no pour is running, nothing is pressed, and the kettle has not moved. `m_isPourWater` covers the first. Its summary says it stays true after the fourth pour until `ResetItem`, so the finished step is silent without another flag. `Input.GetMouseButton(0)` covers a player who holds the kettle still, and Unity by default reports a touch as that button too. Comparing the kettle's position with the last one recorded covers any tween that carries it. The recorded position changes only when a difference is seen, so even a slow drift adds up until it resets the count.

The slide-in needs care. `ResetItem` sets `m_isPourWater` to false before `Movein` starts, so that flag alone would let the count begin early. I want a separate `m_isHintReady` that `ResetItem` clears and the slide-in callback sets after it has shown the first hint. If the step is left and entered again, the flag starts false, and the count cannot carry over because showing the first hint zeroes it. The flag is set only inside the branch that has a kettle, so `Update` needs no null check of its own.

Both places should ask for the same hint, so I move the `ShowGuideMove` call into a small `ShowKettleHint` with its arguments unchanged. It reads the kettle's position at the moment of the call, which at that point is where the kettle is resting. The wait becomes a public float beside the other inspector fields. Scenes that were saved without it should pick up the initial value of 6, so the repeat is on by default, as wanted. Step3 only hands over `iceType`, and that is untouched.

One thing still has to be checked outside this class: how `GuideManager` behaves when `ShowGuideMove` is called while an earlier hint is on screen. It probably restarts the animation, which is harmless at this spacing, but a very short wait set by a designer could cut the hint off each time. I would look at that before recommending values much below the default.

A play-mode test should pin down that no repeat comes before the slide-in hint, that one comes after the wait with the kettle at rest, and that a press, a moving kettle or a running pour each start the count from zero. It should also confirm silence after the fourth pour and with the wait at 0.

@@ -5,7 +5,8 @@
  * PourWater sets fresh PourTool callbacks for every pour. Those callbacks share the pour's locals
  * and, after the fourth pour, move the kettle out and call StepEnd. ResetItem runs on each enable:
  * it loads the model and layer images for iceType, hides the layers, resets the counters and
- * slides the kettle in. The next button passes iceType on to Step5.
+ * slides the kettle in. Update shows the drag hint again whenever the kettle has rested untouched
+ * for hintRepeatDelay seconds. The next button passes iceType on to Step5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
         public GameObject kettlePos;
         /// <summary>
         /// Blocks another pour while one is running; after the fourth pour it stays true until
-        /// ResetItem.
+        /// ResetItem. While it is true the drag hint is not repeated.
         /// </summary>
         private bool m_isPourWater;
         private bool m_isPourWaterFinish;
@@ -37,6 +38,17 @@
         /// </summary>
         private int m_pourWaterCount;
         private Vector3 m_kettlePos = Vector3.zero;
+        /// <summary>
+        /// Seconds the kettle may rest untouched before the drag hint is shown again; zero or less
+        /// turns the repeat off.
+        /// </summary>
+        public float hintRepeatDelay = 6f;
+        /// <summary>
+        /// True once the kettle has slid in and the first hint was shown; no repeat comes before.
+        /// </summary>
+        private bool m_isHintReady;
+        private float m_idleTime;
+        private Vector3 m_lastKettlePos = Vector3.zero;
         /// <summary>
         /// Subscribes the kettle drag handlers and the model hover handler once, for the object's
         /// lifetime.
@@ -77,9 +89,36 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Counts how long the kettle has been left alone and repeats the drag hint.
+        /// </summary>
         void Update()
         {
-
+            if (!m_isHintReady || hintRepeatDelay <= 0)
+            {
+                return;
+            }
+            // A pour, a press or a moving kettle all mean that the player needs no hint yet.
+            if (m_isPourWater || Input.GetMouseButton(0) || kettle.transform.position != m_lastKettlePos)
+            {
+                m_lastKettlePos = kettle.transform.position;
+                m_idleTime = 0;
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= hintRepeatDelay)
+            {
+                ShowKettleHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the drag hint from the kettle to the model and restarts the idle count.
+        /// </summary>
+        private void ShowKettleHint()
+        {
+            m_idleTime = 0;
+            GuideManager.Instance.ShowGuideMove(kettle.transform.position, model.transform.position, true);
         }
 
         /// <summary>
@@ -297,13 +336,15 @@
                 m_isPourWater = false;
                 m_isPourWaterFinish = false;
                 m_pourWaterCount = 0;
+                m_isHintReady = false;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_first_500water);
-                // The drag hint from the kettle to the model is shown only after the kettle has
-                // finished sliding in.
+                // The first drag hint from the kettle to the model is shown only after the kettle
+                // has finished sliding in; from then on Update may repeat it.
                 _moveinEndAction = delegate ()
                 {
-                    GuideManager.Instance.ShowGuideMove(kettle.transform.position, model.transform.position, true);
+                    ShowKettleHint();
+                    m_isHintReady = true;
                 };
                 Movein(kettle, 0.8f);
             }
